A virtual read cannot be stopped once it starts. If the user asks the background job to stop while the ECU operation or the maps download is running, the worker ignores it. It goes on to download the maps, sets them as the result and reports a successful ECU or TCU read. The job should honour a stop request at the points between its stages. It should then end as cancelled, with no maps result and no success message or log entry, so the caller can tell a stopped read from a finished one.

Right now `OnDoWork` runs `ExecuteEcuOperation` unconditionally. If `_ecuLayout.MapsFileSize` is greater than zero, it shows the "retrieving data" message and logs the invariant "Maps" text. It then calls `DownloadMapsOnly` and, on a non-null result, shows and logs "Success", stores the data in `eventArgs.Result` and sends the TCU or ECU success text through `UpdateProgress` with `ProgressType.RESULT`. Neither `sender` nor `eventArgs.Cancel` is ever looked at, so a cancellation request has no effect on this worker.

This matters because both stages talk to the device and can take a long time. A user who cancels during the ECU operation still gets a full maps download. A user who cancels during the download still sees a "successful read" result, which contradicts what they asked for. The `DoWorkEventArgs` passed in already has the standard way to report this: set `Cancel` to true and leave `Result` alone.

The signature `(object sender, DoWorkEventArgs eventArgs)` matches a `BackgroundWorker.DoWork` handler, so the base class probably forwards the worker itself as `sender`. I will read the request from there through `CancellationPending`. I will not add a new flag or field, because the worker's own cancellation state is what callers drive through `CancelAsync`. If the sender is not a `BackgroundWorker`, or does not support cancellation, the check simply says "not cancelled", and behaviour is exactly as today.

I am putting the check in a small private static helper that tests the sender, sets `eventArgs.Cancel` and returns whether to stop. It is called at two points. The first is right after `ExecuteEcuOperation`, before any maps are requested. The second is right after `DownloadMapsOnly` returns, before the success message, the result and the success report.

I deliberately do not check before `ExecuteEcuOperation`. The existing comment states that the ECU operation runs first and unconditionally, and the protocol probably relies on it having run. Skipping it would change more than this task asks for. I also considered checking between showing the "retrieving data" message and the download. But that gap contains only a message box and a log line, so the check after the ECU operation already covers it.

For the second check I considered keeping the downloaded data and reporting success anyway, since the download finished. But a stop request that arrives during the download means the user no longer wants the read. Handing back a result while also marking the job cancelled would be contradictory. `BackgroundWorker` raises an exception when `Result` is read on a cancelled job, so the result must not be set in that case. The cancelled path therefore returns before `eventArgs.Result` is assigned and before any `ShowMsgBox`, `AddMsgToLog` or `UpdateProgress` call for success. The null and zero-size paths keep their current behaviour: no result and no success report. The header comment needs a sentence about the new cancelled outcome.

Here is an example. With `MapsFileSize` at 65536 and `CancelAsync` called while `ExecuteEcuOperation` runs, the present code downloads the maps, sets `Result` and logs "EcuSuccessfulRead" (or "TcuSuccessfulRead" for a TCU). The new code returns right after the ECU operation with `Cancel` true, no download and no result. With `MapsFileSize` at 0 and no stop request, both versions run only the ECU operation and end with no result. With the same zero size and a pending stop, the new code additionally marks the job cancelled.

A test should drive the worker through a cancellation-enabled `BackgroundWorker`. It should check three cases. First, a stop during the ECU operation means `DownloadMapsOnly` is never called and the completion reports `Cancelled`. Second, a stop during the download means there is no success progress report and no result. Third, without a stop request, the success path and its messages are unchanged. It should also confirm that a worker without cancellation support behaves exactly as before.

@@ -3,6 +3,8 @@
  * maps and returns them as the worker's result. Each stage shows a message box with localized text
  * and writes the invariant-culture text of the same resource key to the log. If the maps size is
  * zero or the download returns null, the job ends with no result and no success report.
+ * A stop requested through the BackgroundWorker is honoured after the ECU operation and after the
+ * maps download; the job is then marked as cancelled, with no result and no success report.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -33,6 +35,13 @@
             // no maps to fetch.
             ExecuteEcuOperation();
 
+            // A stop requested while the ECU operation ran ends the job here, before any maps are
+            // requested from the device.
+            if (IsCancelled(sender, eventArgs))
+            {
+                return;
+            }
+
             if (_ecuLayout.MapsFileSize > 0)
             {
                 ShowMsgBox(
@@ -42,6 +51,14 @@
                 AddMsgToLog(ProgressType.LOG, Resources.ResourceManager.GetString("Maps", CultureInfo.InvariantCulture));
 
                 var ecuData = DownloadMapsOnly(_ecuLayout, MiddleWareProxy.DeviceMode);
+
+                // A stop requested during the download discards the maps: the job ends cancelled,
+                // without a result and without any success message, log entry or report.
+                if (IsCancelled(sender, eventArgs))
+                {
+                    return;
+                }
+
                 // Casting to object makes this a plain reference null test that no overloaded
                 // equality operator on the returned type can change.
                 if ((object)ecuData != null)
@@ -65,5 +82,19 @@
                 }
             }
         }
+
+        // Returns true and marks the job as cancelled when the running worker has been asked to stop.
+        // A sender that is not a BackgroundWorker, or one without cancellation support, never asks.
+        private static bool IsCancelled(object sender, DoWorkEventArgs eventArgs)
+        {
+            var worker = sender as BackgroundWorker;
+            if (worker == null || !worker.WorkerSupportsCancellation || !worker.CancellationPending)
+            {
+                return false;
+            }
+
+            eventArgs.Cancel = true;
+            return true;
+        }
     }
 }
